When a startup compile fails in more than one project root, the failure only reports the roots of the first eight distinct errors. A noisy root that fills those eight hides every other broken root, although `Roots` is documented as every root that owns a failing file.

Report all failing roots, however late they appear. For each one, give its number of distinct errors and its earliest error, and provide a one-line breakdown by root. A failure that was already handed out must stay as it was when read. The kept errors, total count and existing summary stay unchanged.

The problem starts in the `StartupCompileFailure` constructor. It builds `Roots` by selecting `e.Root` from `errors` and removing repeats, and the comment above that line says so openly: the roots come only from the kept errors, not from every distinct error counted. The property itself is documented as every root that owns a failing file, in order of first occurrence. Those two statements agree only while the log holds few errors.

The kept errors are few by design. `RecordCompileError` counts each new path, line and code triple in `_distinctCompileErrors`, but it adds the error to `_compileErrors` only while that list is shorter than `MaxNamedCompileErrors`, which is 8. From the ninth distinct error on, only a number survives. The path is gone apart from its place in a key string, and the owning root goes with it.

Take a log with nine distinct errors under one root, call it A, followed by three under another root, B. Under the present lines `DistinctErrorCount` is 12, `Errors` holds eight entries that all belong to A, and `Roots` is just A. Someone who reads that failure fixes A, starts the editor again and meets B for the first time. Nothing in the object hints that B exists, and the four errors that were counted but not kept look as if they belong to A as well.

Raising the limit is the obvious small fix, and I reject it. It only moves the point where the same thing happens, and it makes the list of named errors longer for everyone who displays it. Choosing the kept errors so that each root gets a seat is no better: `Errors` is documented as the earliest first, and callers get that list today. What gets lost is knowledge about roots, so the roots should be tallied on their own, at the moment each distinct error arrives.

That gives the tally a natural shape. For each root I want its name, how many distinct errors it owns and the earliest of them. The earliest error matters because a root that first appears after the eighth error has no entry in `Errors` at all, and a bare root name gives a person nothing to act on. I make this a small record, `StartupRootFailure`, and expose the list as `RootFailures`. `Roots` then becomes a projection of that list, so the two cannot disagree.

The counting state currently sits in the parser as three fields and a constant, next to flags that have nothing to do with it. Adding a list of roots and an index beside them would make five pieces that must move together. I prefer to gather them into one internal class, `StartupCompileErrorLedger`, with a `Record` method and a way to produce a failure. The parser keeps its private `RecordCompileError` overload as a one-line forward, so the places that feed errors in do not change, and the limit of 8 moves to the class that applies it.

Deduplication has to come before the tally. The key stays the path, line and code, and `Record` returns early when the key is already in the set, so a line the editor repeats raises neither the total nor the root's share. Since every accepted key adds exactly one to exactly one root, the per-root counts always sum to the total. The separate counter also becomes redundant, because the size of the key set is the same number.

Run the earlier example through the new lines. `DistinctErrorCount` is still 12 and `Errors` still holds the first eight errors from A. `RootFailures` holds A with 9 and B with 3, each with its earliest error, and `Roots` is A then B. The new `RootBreakdown` reads "A (9), B (3)". If B's error comes first and A's nine follow, `Roots` starts with B, because order of first occurrence is kept, while the breakdown still puts A first, because it sorts by share.

Sorting the breakdown differently from the list is deliberate. `Roots` promises arrival order and has to keep it. The breakdown is for a person deciding where to look, and there the largest share is the useful head of the line. `OrderByDescending` is stable, so roots with equal counts stay in arrival order and the text is the same for the same log. I leave `Summary` alone, because its text already goes wherever it is displayed and nobody needs it to grow.

There is a second weakness on the same path. `CompileFailure` passes the parser's own `_compileErrors` list into the failure, next to a count copied by value. If a caller reads the failure after two errors and holds it while a third arrives, its `Errors` grows to three while its `DistinctErrorCount` still says two. Handing out the live root list would repeat that mistake, so `ToFailure` copies both lists. This is a change a caller could notice: an object already held no longer picks up later errors, and a fresh read of `CompileFailure` is the way to see them. The monitor forwards the property on each read, so it gets the current state just as before.

The failure's constructor is public, so its existing parameters stay in place and the tally arrives as an optional last one. When it is omitted, the constructor groups the errors it is given by root. `GroupBy` yields groups in order of first appearance, so `Roots` for such a caller is exactly what it is today. The counts then cover only the errors passed in and can be lower than `distinctErrorCount`, and I say so in the documentation rather than guess at where the remainder belongs.

An empty failure also needs a look. A failure exists as soon as the error header or an assembly graph error is seen, so it can be read before any error line has been recorded. Then both lists are empty, the count is 0, `Roots` is empty as before, and `RootBreakdown` joins nothing and gives an empty string. Assembly graph errors go through the same recording path, so a broken assembly definition counts under the root that owns it like any source error.

One timing detail moves. The owning root is worked out today each time a failure is built, for up to eight errors. Under the new code it is worked out once per distinct error, when the error is recorded. That is probably plain string work on the path, which makes it cheap either way, but I should check that it does not throw for an unusual path, since a throw would now surface while a log line is being processed. Reading the failure itself becomes a copy of two short lists.

Tests should pin the twelve-error case above through the parser: two roots in arrival order, counts of 9 and 3, the earliest error for B, and still only eight named errors. A repeated line must leave every count alone, including when one spelling uses backslashes. A failure held across a later error must keep both its list and its count. Finally, a failure constructed from errors alone must give the same `Roots` as today, and equal shares in the breakdown must keep arrival order.

@@ -40,16 +40,27 @@
 /// while the distinct errors behind them stay few.</para></summary>
 public sealed class StartupCompileFailure
 {
+    /// <param name="errors">The errors kept with their text, earliest first.</param>
+    /// <param name="distinctErrorCount">Every distinct error, kept or not.</param>
+    /// <param name="assemblyGraph">Whether the assembly definition set itself is broken.</param>
+    /// <param name="rootFailures">The tally over every distinct error. When omitted it is taken
+    /// from <paramref name="errors"/> alone, so its counts may fall short of
+    /// <paramref name="distinctErrorCount"/>.</param>
     public StartupCompileFailure(
         IReadOnlyList<StartupCompileError> errors,
         int distinctErrorCount,
-        bool assemblyGraph = false)
+        bool assemblyGraph = false,
+        IReadOnlyList<StartupRootFailure>? rootFailures = null)
     {
         Errors = errors;
         DistinctErrorCount = distinctErrorCount;
         AssemblyGraph = assemblyGraph;
-        // Roots are collected only from the kept errors, not from every distinct error counted.
-        Roots = errors.Select(e => e.Root).Distinct(StringComparer.Ordinal).ToList();
+        // GroupBy yields its groups in order of first appearance, the order Roots promises.
+        RootFailures = rootFailures ?? errors
+            .GroupBy(e => e.Root, StringComparer.Ordinal)
+            .Select(g => new StartupRootFailure(g.Key, g.Count(), g.First()))
+            .ToList();
+        Roots = RootFailures.Select(r => r.Root).ToList();
     }
 
     /// <summary>True when the editor reported an error in the project's assembly definition set —
@@ -64,6 +75,17 @@
 
     /// <summary>Every root that owns a failing file, in order of first occurrence.</summary>
     public IReadOnlyList<string> Roots { get; }
+
+    /// <summary>What each of <see cref="Roots"/> contributes, in the same order. A root is listed
+    /// even when none of its errors is among the kept <see cref="Errors"/>.</summary>
+    public IReadOnlyList<StartupRootFailure> RootFailures { get; }
+
+    /// <summary>One line: every failing root with its number of distinct errors, largest share
+    /// first. Roots with equal shares stay in order of first occurrence.</summary>
+    public string RootBreakdown => string.Join(", ", RootFailures
+        .OrderByDescending(r => r.DistinctErrorCount)
+        .Select(r => r.Root
+            + " (" + r.DistinctErrorCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"));
 
     /// <summary>One line: the first root and file, the code and its message, and how many more.</summary>
     public string Summary
@@ -84,6 +106,70 @@
     }
 }
 
+/// <summary>One project root's share of a failed startup compile.</summary>
+/// <param name="Root">The project root that owns the failing files.</param>
+/// <param name="DistinctErrorCount">Distinct path + line + code triples under this root.</param>
+/// <param name="First">The earliest error under this root, kept with its text even when the root
+/// first appears after the failure's own list of named errors is full.</param>
+public sealed record StartupRootFailure(string Root, int DistinctErrorCount, StartupCompileError First);
+
+/// <summary>
+/// The distinct compile errors of one startup log, tallied as they arrive: in total, per owning
+/// root, and the first few with their text.
+/// </summary>
+internal sealed class StartupCompileErrorLedger
+{
+    /// <summary>
+    /// Upper bound on errors kept with their text; later distinct errors are only counted, in
+    /// total and under their root.
+    /// </summary>
+    private const int MaxNamedErrors = 8;
+
+    private readonly HashSet<string> _keys = new(StringComparer.Ordinal);
+    private readonly List<StartupCompileError> _named = new();
+
+    /// <summary>One entry per failing root, in order of first occurrence.</summary>
+    private readonly List<StartupRootFailure> _roots = new();
+
+    /// <summary>Each root's position in <see cref="_roots"/>.</summary>
+    private readonly Dictionary<string, int> _rootPositions = new(StringComparer.Ordinal);
+
+    /// <summary>Counts each distinct path, line and code once, and keeps the first few.</summary>
+    public void Record(StartupCompileError error)
+    {
+        // Key uses the normalised path, so backslash and forward-slash spellings of one file count
+        // once.
+        if (!_keys.Add($"{error.Path}:{error.Line}:{error.Code}"))
+            return;
+
+        // Errors are kept in arrival order, so the summary names the earliest distinct error.
+        if (_named.Count < MaxNamedErrors)
+            _named.Add(error);
+
+        // Outside the limit above: a noisy root must not hide the roots that fail after it.
+        CountUnderRoot(error);
+    }
+
+    private void CountUnderRoot(StartupCompileError error)
+    {
+        var root = error.Root;
+        if (_rootPositions.TryGetValue(root, out var position))
+        {
+            var known = _roots[position];
+            _roots[position] = known with { DistinctErrorCount = known.DistinctErrorCount + 1 };
+            return;
+        }
+
+        _rootPositions.Add(root, _roots.Count);
+        _roots.Add(new StartupRootFailure(root, 1, error));
+    }
+
+    /// <summary>The failure as known right now. The lists are copied, so a failure already handed
+    /// out keeps its errors and counts in step while more errors arrive.</summary>
+    public StartupCompileFailure ToFailure(bool assemblyGraph) =>
+        new(_named.ToList(), _keys.Count, assemblyGraph, _roots.ToList());
+}
+
 /// <summary>
 /// Maps Unity editor log lines to startup phases, counters and failure facts.
 /// Recognition is by prefix or substring on whole lines.
@@ -102,9 +188,7 @@
 
     private bool _sawCompileErrorHeader;
     private bool _sawAssemblyGraphFailure;
-    private int _distinctCompileErrors;
-    private readonly List<StartupCompileError> _compileErrors = new();
-    private readonly HashSet<string> _compileErrorKeys = new(StringComparer.Ordinal);
+    private readonly StartupCompileErrorLedger _compileErrors = new();
     private readonly HashSet<string> _failedPackages = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>A compiler error line: <c>path(line,column): error CSnnnn: message</c>.</summary>
@@ -144,11 +228,6 @@
     /// carried for the rest of that failure.</summary>
     private bool _fileSystemBlock;
 
-    /// <summary>
-    /// Upper bound on errors kept with their text; later distinct errors are only counted.
-    /// </summary>
-    private const int MaxNamedCompileErrors = 8;
-
     public EditorStartupPhase Phase { get; private set; }
 
     public bool SawLicenseFailure { get; private set; }
@@ -159,7 +238,7 @@
     /// <summary>Non-null once a compile-error header or an assembly graph error has been seen.</summary>
     public StartupCompileFailure? CompileFailure =>
         _sawCompileErrorHeader || _sawAssemblyGraphFailure
-            ? new StartupCompileFailure(_compileErrors, _distinctCompileErrors, _sawAssemblyGraphFailure)
+            ? _compileErrors.ToFailure(_sawAssemblyGraphFailure)
             : null;
 
     /// <summary>Quit before <c>[UnityMemory]</c> appeared: it never got far enough to allocate its main heap.</summary>
@@ -390,19 +469,7 @@
             error.Groups["code"].Value,
             error.Groups["message"].Value.Trim()));
 
-    /// <summary>Counts each distinct path, line and code once, and keeps the first few.</summary>
-    private void RecordCompileError(StartupCompileError error)
-    {
-        // Key uses the normalised path, so backslash and forward-slash spellings of one file count
-        // once.
-        if (!_compileErrorKeys.Add($"{error.Path}:{error.Line}:{error.Code}"))
-            return;
-
-        _distinctCompileErrors++;
-        // Errors are kept in arrival order, so the summary names the earliest distinct error.
-        if (_compileErrors.Count < MaxNamedCompileErrors)
-            _compileErrors.Add(error);
-    }
+    private void RecordCompileError(StartupCompileError error) => _compileErrors.Record(error);
 
     /// <summary>Every package that failed under this monitor.</summary>
     public IReadOnlyCollection<string> FailedPackages => _failedPackages;
